The UI scene's cameras are created from code, so none of them carries Unity's MainCamera tag. Camera.main therefore returns null in both the editor and the player scene, and any screen-to-world work that relies on it cannot find a camera. The view cameras should be tagged so that Camera.main resolves to whichever view is currently active, starting with ForwardCamera.

SceneRoots builds lightCamera with three view children, ForwardCamera, TopCamera and FPSCamera, each created as `new GameObject(name, typeof(Camera))` and parented with SetParent(..., false). It then adds Camera_node under ForwardCamera and switches off everything except ForwardCamera. A GameObject made with `new GameObject` starts with the "Untagged" tag, and nothing here sets a tag. Camera.main only finds enabled cameras tagged "MainCamera", so in this scene it returns null even though ForwardCamera is active and rendering. A scene saved in the Unity editor usually gets that tag from its default Main Camera. A scene built in code does not, and this is the gap. The mouse handling and the node editors probably go through Camera.main to turn screen positions into rays, and they would hit a null reference as soon as they try. SceneRoots is also called when the player scene is built, so both scenes have the problem.

I want to tag all three view cameras and not only ForwardCamera. Camera.main skips disabled cameras. With the tag on every view, switching from ForwardCamera to TopCamera or FPSCamera keeps Camera.main pointing at the view that is now active, with no re-tagging at switch time. Tagging ForwardCamera alone would fix the start-up state, but Camera.main would go back to null once the scene switched away from the forward view. Camera_node stays untagged. It sits under ForwardCamera and has its own role, so it should never compete with the views for Camera.main.

The foreach body grows from one chained expression into a block. It creates the view, sets its tag to "MainCamera", and then parents it with false so the local transform values are kept as before. The creation order, the names, the parenting and the later SetActive(false) calls stay the same, so the Find paths "ForwardCamera/Camera_node", "TopCamera" and "FPSCamera" still resolve. The tag is set before lightCamera is added, so lightCamera's Awake already sees tagged cameras. "MainCamera" is one of Unity's built-in tags, so assigning it cannot throw for an undefined tag. The comments around the camera block and the SceneRoots summary should say that the views carry the tag and why Camera_node does not.

For example, right after Editor() builds the scene, Camera.main is null today. With the tags it returns ForwardCamera's Camera component. If ForwardCamera is later deactivated and TopCamera activated, Camera.main is still null today, and with the tags it returns TopCamera's camera. If Camera_node is enabled, it is never returned by Camera.main, because it stays untagged. A play-mode test should build the scene and assert that Camera.main is the ForwardCamera camera. It should then toggle to TopCamera and assert that Camera.main follows. It should also check that Camera_node's tag is still "Untagged".

@@ -25,7 +25,10 @@
             BuildManagerPanels(canvas);
         }
 
-        /// <summary>The roots the editor and the player share: ParentObj, ParentObjcopy, the cameras, the Canvas.</summary>
+        /// <summary>
+        /// The roots the editor and the player share: ParentObj, ParentObjcopy, the cameras, the Canvas.
+        /// The three view cameras carry the MainCamera tag, so Camera.main finds whichever view is active.
+        /// </summary>
         static GameObject SceneRoots()
         {
             // The ParentObj component's Awake runs as soon as it is added, so ParentObj.Instance
@@ -34,14 +37,20 @@
             new GameObject("ParentObjcopy");
             var cameras = new GameObject("lightCamera");
             // The three view cameras become children of lightCamera, and passing false keeps their
-            // local transform values.
+            // local transform values. A GameObject built in code starts Untagged, so each view gets
+            // the MainCamera tag here; Camera.main skips disabled cameras, so it always returns
+            // whichever view is currently active.
             foreach (var name in new[] { "ForwardCamera", "TopCamera", "FPSCamera" })
-                new GameObject(name, typeof(Camera)).transform.SetParent(cameras.transform, false);
+            {
+                var view = new GameObject(name, typeof(Camera));
+                view.tag = "MainCamera";
+                view.transform.SetParent(cameras.transform, false);
+            }
             // Camera_node sits under ForwardCamera, and the Find path on the next line depends on
-            // that nesting.
+            // that nesting. It stays Untagged, so it never competes with the views for Camera.main.
             new GameObject("Camera_node", typeof(Camera)).transform.SetParent(cameras.transform.Find("ForwardCamera"), false);
             // Of the cameras, only ForwardCamera stays active; Camera_node, TopCamera and
-            // FPSCamera start disabled.
+            // FPSCamera start disabled, so at start Camera.main is ForwardCamera's camera.
             cameras.transform.Find("ForwardCamera/Camera_node").gameObject.SetActive(false);
             cameras.transform.Find("TopCamera").gameObject.SetActive(false);
             cameras.transform.Find("FPSCamera").gameObject.SetActive(false);
